The frame buffer ring can only say that it was too small: it counts rent failures, and that is all. Nobody can tell how many buffers are on loan right now, or how close the ring came to running out. So there is no way to show that a ring is larger than needed, or that it sits one frame from failing. We want the ring to report its current occupancy and the highest occupancy seen, with a way to start a fresh measurement window, such as at the start of each recording. This must not add locking or allocation to the rent path.

The ring holds three pinned buffers, each wrapped in a `Lease` with an integer `LeasedFlag`. `TryRent` walks the leases and claims the first one whose flag it can flip from 0 to 1 with `Interlocked.CompareExchange`. If every flag is already 1, it bumps `_rentFailures` and returns null. `Dispose` on a lease sets the flag back to 0 with `Interlocked.Exchange`. The only thing a caller can read about load is `RentFailures`, and the class summary says as much: "The failure counter shows when the ring is too small."

That signal is one-sided. A failure count of zero fits an encoder that never holds more than one buffer, and it equally fits one that holds all three on every frame and is one slow release from falling back to allocation. With `SlotCount` at 3 and frames arriving steadily, those are very different situations, and today they look the same from outside. I want the ring to report how many buffers are on loan now and the most that have been on loan at once, so that a caller can size the ring from data instead of waiting for failures.

The obvious way, given the `Interlocked` style of the class, is a running counter: increment after a successful CAS in `TryRent`, decrement in `Dispose` when the exchange returns 1. `Lease` already keeps an `_owner` reference, so it could reach back into the ring. I am not doing that, because the two steps are not atomic with the flag change, and the counter can overshoot. Say all three slots are out, so the counter reads 3. A releaser exchanges slot A's flag to 0 but has not yet decremented. A renter then claims slot A and increments to 4. The peak would then record 4 for a ring that can never lend more than 3. I could clamp the value, but that only hides the skew.

Counting the flags themselves avoids this. With three slots, a scan of `_leases` that reads each `LeasedFlag` is as cheap as the loop `TryRent` already runs, and the result can never exceed the number of slots. So `InUse` becomes a scan of the flags. `TryRent` takes the same count right after a successful claim and folds it into a `_peakInUse` field with a compare-and-swap max loop. The count taken right after a claim is at least 1, because the renter's own flag is set, and at most `SlotCount`. Nothing is allocated and nothing waits. The rent path gains one more three-element loop and, in the common case, a single read of the peak.

Reads of the flags outside `Interlocked` calls go through `Volatile.Read`. That makes the doc comment on `LeasedFlag`, which says access is "via Interlocked only", false. I need to amend it to say that writes stay interlocked and plain reads are volatile. `Volatile` lives in `System.Threading` next to `Interlocked`, which the file already uses without an explicit using, so no import is needed.

The peak has to start over when a new recording begins, or one busy session would hide every later one. I will add a method that resets the peak and returns the previous value, so a caller can log it and start fresh in one call. Resetting to 0 would be wrong while leases are still out, because the peak would read below the current occupancy until the next rent. The reset therefore exchanges the peak with the current `InUse` count instead of with zero. Two threads resetting at the same moment each get a consistent old value from the exchange.

A worked example. A ring is built with any positive `frameBytes`, two leases are rented, one is disposed, and a third rent follows. Today the only observable is `RentFailures`, which is 0, and that cannot be told apart from a ring that was never used. With the new members, `InUse` reads 2 after the third rent and `PeakInUse` reads 2. Calling the reset then returns 2 and leaves the peak at 2, because two leases are still out. Second case: rent three, then attempt a fourth. The fourth `TryRent` returns null as before and `RentFailures` becomes 1. `PeakInUse` reads 3, which is `SlotCount`, and that confirms the ring was saturated rather than just briefly contended.

Some edge cases. A failed rent does not touch the peak, because it claimed nothing; the failure counter already covers that case, and the peak by definition cannot exceed the slot count anyway. Disposing a lease twice, or disposing one nobody rented, stays a no-op: `Dispose` is unchanged and the count only reads flags. Under contention, the count taken after a claim is a snapshot. It may miss a concurrent rent that completes a moment later, but that rent takes its own count and updates the peak itself. So the peak can lag by one observation window, but it never exceeds `SlotCount`. `InUse` is documented as a snapshot for the same reason.

I also want the class summary to stop presenting the failure counter as the only sizing signal. The bullet about never growing should mention that peak occupancy shows how much of the ring is actually used. The `TryRent` summary should state that a successful rent updates the peak, so nobody is surprised by the extra loop.

Callers that use only `TryRent`, `RentFailures`, `FrameBytes` and the lease keep the same results. Return values, exceptions and the `SlotCount` constant do not change. The new members are purely additive.

A test should pin down a few things. `InUse` and `PeakInUse` should track rent and dispose through the sequences above. The peak should stay at `SlotCount` when a fourth rent fails. Reset should return the old peak and leave the current occupancy in place. Double dispose should leave `InUse` unchanged. A concurrency test should rent and dispose from several threads in a loop and assert that `PeakInUse` never exceeds `SlotCount`, since that bound is the main reason for counting flags over a counter.

@@ -17,7 +17,8 @@
 /// <item>
 /// <description><b>Never grows.</b> <see cref="TryRent"/> fails when every buffer is out on loan
 /// instead of allocating a fresh one; the caller then falls back to its own path. The failure
-/// counter shows when the ring is too small.</description>
+/// counter shows when the ring is too small; the peak occupancy (<see cref="PeakInUse"/>) shows
+/// how much of it is actually used.</description>
 /// </item>
 /// </list>
 /// </summary>
@@ -28,6 +29,7 @@
 
     private readonly Lease[] _leases;
     private long _rentFailures;
+    private int _peakInUse;
 
     /// <param name="frameBytes">Exact byte size of every buffer in the ring.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="frameBytes"/> is not positive.</exception>
@@ -53,19 +55,61 @@
     /// loan at once.</summary>
     public long RentFailures => Interlocked.Read(ref _rentFailures);
 
+    /// <summary>Number of buffers on loan right now. A snapshot: concurrent rents and releases
+    /// may change it before the caller looks at it.</summary>
+    public int InUse => CountLeased();
+
+    /// <summary>Largest number of buffers seen on loan at once, measured at each successful
+    /// <see cref="TryRent"/>. Never exceeds <see cref="SlotCount"/>; a peak well below it means
+    /// the ring could be smaller, a peak equal to it together with non-zero
+    /// <see cref="RentFailures"/> means it is too small.</summary>
+    public int PeakInUse => Volatile.Read(ref _peakInUse);
+
+    /// <summary>Starts a new measurement window for <see cref="PeakInUse"/> and returns the peak
+    /// seen so far. The peak restarts from the buffers currently on loan, not from zero, so it
+    /// never reads below <see cref="InUse"/>.</summary>
+    public int ResetPeakInUse() => Interlocked.Exchange(ref _peakInUse, CountLeased());
+
     /// <summary>
     /// Rents a free buffer, or <see langword="null"/> when all are out on loan (counted). The
     /// caller must eventually <c>Dispose()</c> the lease, on whatever thread that happens.
     /// <para>Each lease carries its own interlocked in-use flag (<see cref="Lease"/>), which gives
-    /// exclusive ownership without serialising the renter against a thread that is releasing.</para></summary>
+    /// exclusive ownership without serialising the renter against a thread that is releasing.</para>
+    /// <para>A successful rent also folds the current occupancy into <see cref="PeakInUse"/>.</para></summary>
     public Lease? TryRent()
     {
         foreach (var lease in _leases)
-            if (Interlocked.CompareExchange(ref lease.LeasedFlag, 1, 0) == 0) return lease;
+            if (Interlocked.CompareExchange(ref lease.LeasedFlag, 1, 0) == 0)
+            {
+                RecordPeak(CountLeased());
+                return lease;
+            }
 
         // This counts only the calls that found every slot taken. Nothing waits or retries here.
         Interlocked.Increment(ref _rentFailures);
         return null;
+    }
+
+    /// <summary>Counts the leases whose flag is set. Bounded by <see cref="SlotCount"/> because it
+    /// reads the flags themselves rather than a separately maintained counter.</summary>
+    private int CountLeased()
+    {
+        var count = 0;
+        foreach (var lease in _leases)
+            if (Volatile.Read(ref lease.LeasedFlag) == 1) count++;
+        return count;
+    }
+
+    /// <summary>Raises <see cref="PeakInUse"/> to <paramref name="observed"/> if it is higher.</summary>
+    private void RecordPeak(int observed)
+    {
+        var current = Volatile.Read(ref _peakInUse);
+        while (observed > current)
+        {
+            var seen = Interlocked.CompareExchange(ref _peakInUse, observed, current);
+            if (seen == current) return;
+            current = seen;
+        }
     }
 
     /// <summary>
@@ -78,7 +122,8 @@
         private readonly PinnedFrameBufferRing _owner;
 
         /// <summary>0 = free, 1 = on loan. Written from renter and releaser threads,
-        /// so access is via <see cref="Interlocked"/> only.</summary>
+        /// so writes go through <see cref="Interlocked"/> only; occupancy counting reads it
+        /// with <see cref="Volatile"/>.</summary>
         internal int LeasedFlag;
 
         internal Lease(PinnedFrameBufferRing owner, byte[] buffer)
